The financial entity search takes whatever page number and page size the query string carries, including negative ones, and runs the search with them. A negative page or size can never describe a real page, so the caller should get a 400 validation response naming each offending value, and no search should run. Zero, positive and omitted values must behave as they do now. The API documentation should mention the 400.

Searchentities reads PageNumber and PageSize from the query-string contract type and passes both straight into the application's PaginationParameters, inside the ListFinancialEntitiesQuery it sends. Nothing in the action looks at the values first. The only declared response is the 200 with FinancialEntitiesListResponse, so a client reading the API description has no hint that some paging values make no sense.

Take a request with pageNumber=-1 and pageSize=20. Today the action builds PaginationParameters from -1 and 20 and sends the query. What happens next depends on the handler: most probably a negative offset that the data layer refuses, which would surface as a server error, or else a page that does not correspond to the request. Either way the caller's mistake is not reported as one. With the check in place the same request gets a 400 with a single entry under PageNumber, and the mediator is never called. If pageSize is -5 as well, both entries come back together, so the caller can correct them in one go. A request with pageNumber=1 and pageSize=20 fails neither comparison and sends exactly the query it sends now.

I draw the line at negative values and not at anything below one. Whether page numbers start at zero or one is not settled by these lines, and a zero size may well stand for a default further down. Refusing zero could break callers who are using the endpoint correctly, whereas a negative value is wrong under any convention. Quietly raising negatives to some minimum is the other option, but it would answer a question the caller did not ask and hide the fault in their paging arithmetic. Range attributes on the contract type would also work, yet that type is probably shared with other endpoints, and this action should not change their behaviour.

For the answer I use ModelState and ValidationProblem from ControllerBase, which give the usual validation body with errors grouped by field and need no new import. I return early only when one of the two negative checks is true, instead of testing ModelState.IsValid. That keeps the new branch about paging alone and leaves the treatment of any other model state error as it is. The keys come from nameof on the contract properties, so they follow those names if they are ever renamed. The response attributes and the XML comments have to mention the 400 too, otherwise the documentation would be incomplete.

A test should send a negative page number, a negative size and both at once, and check for a 400 with the matching keys and no call to the mediator. It should also pin that zero for either value still reaches the query untouched, since that boundary is the easiest one to tighten by accident. An ordinary request such as 1 and 20 should still arrive at the query with the same two numbers.

@@ -51,13 +51,36 @@
         /// Search entities
         /// </summary>
         /// <param name="externalCode"></param>
-        /// <param name="pagination"></param>
+        /// <param name="pagination">Page number and page size, neither of which may be negative</param>
         /// <returns>Entities list response</returns>
+        /// <response code="200">The requested page of entities</response>
+        /// <response code="400">The page number or the page size is negative</response>
         [HttpGet]
         [ActionName("searchEntities")]
         [ProducesResponseType(typeof(FinancialEntitiesListResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Searchentities([FromQuery] string externalCode, [FromQuery] Contracts.PaginationParameters pagination)
         {
+            // A negative page number or size describes no page, so it is reported to the caller
+            // and the query is not sent. Zero is left for the query to interpret.
+            var isPageNumberNegative = pagination.PageNumber < 0;
+            var isPageSizeNegative = pagination.PageSize < 0;
+
+            if (isPageNumberNegative || isPageSizeNegative)
+            {
+                if (isPageNumberNegative)
+                {
+                    ModelState.AddModelError(nameof(pagination.PageNumber), "The page number must not be negative.");
+                }
+
+                if (isPageSizeNegative)
+                {
+                    ModelState.AddModelError(nameof(pagination.PageSize), "The page size must not be negative.");
+                }
+
+                return ValidationProblem(ModelState);
+            }
+
            // Page number and size are copied field by field from the query-string contract type
            // into the application's PaginationParameters, which the query expects.
            var result = await mediator.Send(new ListFinancialEntitiesQuery(externalCode, new global::API.Pagination.PaginationParameters(
